An area selection can only be dragged from corner to corner. To frame something centred, such as an icon or a dialog, the user has to guess the corner and try again. Holding Ctrl during the drag should make the press the centre, with the selection growing evenly on both sides and staying on the monitor. It should combine with Shift, which must then still give a square near an edge. Pressing or releasing either key in mid-drag should show at once where the overlay has the keyboard, not only when the mouse next moves. Drags without Ctrl otherwise keep their present results.

The selection today is a rectangle between two stored points, `_dragOrigin` and `_dragPoint`. The first is where the button went down, and the second is the pointer after shaping. `Selection` simply spans them, so the press is always a corner. Nothing in the drag handling looks at Ctrl, so holding it makes no difference.

The only shaping that exists is the Shift square, and it sits inside `OnMouseMove`. That placement causes a second awkwardness. The key is read only when the mouse moves, so a user who stops at the right spot and then presses Shift sees nothing until the hand shifts. `OnMessage` does receive key messages, but it looks only at key-down messages, and its own summary names just Escape and Space as the keys it answers.

A second modifier left in the same place would inherit that lag, and it would be more noticeable there, because switching between corner and centre doubles the rectangle. So I want the shaping in one method that both the mouse and the keyboard can reach. For that, the canvas has to remember the pointer before shaping. `_dragPoint` will not serve as input, because once Shift has squared it the real pointer position is lost, and releasing Shift could not bring it back. A separate `_dragPointer` holds the clamped but unshaped position.

For the centre itself I keep `_dragOrigin` as the press and add a flag, `_dragFromCentre`. `Selection` then starts from the mirror image of the point instead of from the press. The alternative is to overwrite `_dragOrigin` with the mirrored corner, but the next move would then mirror around the wrong place, and releasing Ctrl would leave no way back to the corner drag. With the flag, the press never changes and either key can come and go during one drag.

I pick Ctrl over Alt. Alt turns key messages into their system variants and can bring up menu handling when it is released, which is a poor thing to invite in the middle of a drag. Ctrl arrives as an ordinary key. I still listen for the system variants of both down and up, since Shift or Ctrl may change while Alt happens to be held.

Take a press at (100,100) and a pointer at (160,130), the shape of example the present comment uses. Today, with or without Ctrl, the rectangle runs from (100,100) to (160,130), which is 60 by 30. With Ctrl held, the new code mirrors the pointer to (40,70), so the rectangle is 120 by 60 around the press. Shift alone gives (160,160) both before and after, a 60 by 60 square. Ctrl and Shift together give the same point mirrored to (40,40), a 120 by 120 square.

The edges need a decision. Clamping the pointer is not enough for a centred drag, because the mirror image can leave the canvas while the pointer is well inside it. Say the canvas is 1280 by 720, the press is at (100,100) and the pointer is at (300,130). The mirror would land at X -100, off this monitor. I therefore limit the distance on each axis to the nearer edge, which is 100 here, so the point is held at (200,130) and the rectangle covers X 0 to 200 and Y 70 to 130. It stops growing sideways instead of sliding off centre.

With Shift as well, limiting the two axes separately would spoil the square as soon as one side ran out of room. So the side is also capped by the smaller of the two distances. In the same example that gives 100 each way, and a 200 by 200 square. Shift alone keeps its present rule, in which the final clamp may shorten one side at an edge; that is existing behaviour and not part of this request.

A press exactly on an edge leaves no room for a centred selection on that axis, so the width or height stays zero while Ctrl is held. That follows from the meaning of the gesture, and letting go of Ctrl turns the drag back into an ordinary one. The distance is also floored at zero, because `Math.Clamp` throws when its lower bound exceeds its upper one, and I do not want a canvas that has changed size under a press to raise that.

An unmodified drag must come out exactly as it does now. The shaping therefore computes offsets only when one of the keys is held and otherwise passes the clamped pointer straight through. Going by way of the offset every time would give the same number on paper but could differ in the last floating-point digit, and there is no reason to take that on. For Shift alone, the side, the signs and the clamp are the same arithmetic as before.

On the keyboard side, the message only says that something changed. The shaping reads both keys through `Native.GetAsyncKeyState`, as the Shift check already does, so it makes no difference which key the message names or whether it is an auto-repeat. I leave `handled` alone for these keys, so they travel on just as they do today. With no press recorded, the shaping returns before touching anything, and so a stray Ctrl outside a drag is harmless.

One limit remains. The session makes one overlay per monitor, and a key message reaches only the window that has the keyboard. If the drag is on a different monitor, the key takes effect at the next mouse move, which is how Shift works everywhere now. Passing the message on to every overlay would close that gap, but it would bring the session into what is otherwise a local matter, and I do not think it earns that yet.

Two consequences are worth knowing. Releasing Shift with the pointer at rest now drops the square immediately, where today the square stays until the next move; what is drawn is still what is selected. And because the press runs the shaping too, a Ctrl still held from a keyboard shortcut centres the drag from the start. Shift already behaves that way from the first move on, so this is at least consistent, and releasing the key puts it right.

Tests should pin the rectangles above: a plain drag and a Shift drag unchanged, Ctrl giving 120 by 60, both keys giving 120 by 120, and the two edge cases near X 0. One more should change a key without moving the pointer and expect the rectangle to follow in both directions. Since the key state comes from the system, such a test probably has to send real key input or put a seam around that call, and which of the two suits the existing tests still has to be checked.

@@ -20,6 +20,12 @@
     /// Keys pressed while Alt is held arrive as WM_SYSKEYDOWN, so both messages are checked.
     /// </summary>
     private const int WM_SYSKEYDOWN = 260;
+    private const int WM_KEYUP = 257;
+    private const int WM_SYSKEYUP = 261;
+    /// <summary>Held during an area drag, it keeps the selection square.</summary>
+    internal const int VK_SHIFT = 16;
+    /// <summary>Held during an area drag, it makes the press the centre of the selection.</summary>
+    internal const int VK_CONTROL = 17;
     private const int VK_ESCAPE = 27;
     private const int VK_SPACE = 32;
     private const int GWL_EXSTYLE = -20;
@@ -87,11 +93,16 @@
 
     /// <summary>
     /// Every key the overlay answers: Escape ends the session, Space (not its
-    /// auto-repeat) toggles between area and window mode.
+    /// auto-repeat) toggles between area and window mode, and Shift and Ctrl, going
+    /// down or up, reshape an area drag in progress.
     /// </summary>
     private IntPtr OnMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         bool down = message is WM_KEYDOWN or WM_SYSKEYDOWN;
+        bool up = message is WM_KEYUP or WM_SYSKEYUP;
+        // The canvas reads the keys itself; the message only says that one of them changed, and
+        // it is left unhandled.
+        if ((down || up) && wParam.ToInt32() is VK_SHIFT or VK_CONTROL) _canvas.ShapeDrag();
         if (down)
         {
             int key = wParam.ToInt32();
@@ -129,6 +140,13 @@
     private readonly Magnifier? _magnifier;
     private System.Windows.Point? _dragOrigin;
     private System.Windows.Point? _dragPoint;
+    /// <summary>
+    /// The pointer as the drag last saw it, clamped to the canvas but not yet shaped by Shift or
+    /// Ctrl, so the selection can be worked out again when only a key has changed.
+    /// </summary>
+    private System.Windows.Point? _dragPointer;
+    /// <summary>Whether the press is the centre of the selection rather than a corner.</summary>
+    private bool _dragFromCentre;
 
     public SelectionCanvas(MonitorInfo monitor, SelectionSession session)
     {
@@ -204,7 +222,61 @@
 
     // ----- Area -----
 
-    private Rect? Selection => _dragOrigin is { } o && _dragPoint is { } p ? new Rect(o, p) : null;
+    /// <summary>
+    /// The area being dragged: from the press to the shaped pointer or, with the press as the
+    /// centre, from the mirror image of that point to the point itself.
+    /// </summary>
+    private Rect? Selection => _dragOrigin is { } o && _dragPoint is { } p
+        ? new Rect(_dragFromCentre ? new Point(2 * o.X - p.X, 2 * o.Y - p.Y) : o, p)
+        : null;
+
+    /// <summary>
+    /// Works out the dragged corner from the last pointer position and the keys held now: Shift
+    /// pins the swipe to a square, Ctrl grows it from the press in all directions. Does nothing
+    /// outside a drag.
+    /// </summary>
+    public void ShapeDrag()
+    {
+        if (_dragOrigin is not { } origin || _dragPointer is not { } pointer) return;
+
+        bool square = (Native.GetAsyncKeyState(OverlayWindow.VK_SHIFT) & 0x8000) != 0;
+        _dragFromCentre = (Native.GetAsyncKeyState(OverlayWindow.VK_CONTROL) & 0x8000) != 0;
+
+        var shaped = pointer;
+        if (square || _dragFromCentre)
+        {
+            double dx = pointer.X - origin.X, dy = pointer.Y - origin.Y;
+            var (reachX, reachY) = Reach(origin);
+            if (_dragFromCentre)
+            {
+                dx = Math.Clamp(dx, -reachX, reachX);
+                dy = Math.Clamp(dy, -reachY, reachY);
+            }
+            if (square)
+            {
+                // The side is the longer of the two spans, and the signs keep the drag's
+                // direction: origin (100,100) and pointer (160,130) give (160,160). A centred
+                // square also stops at the nearest edge, so that it stays square.
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                if (_dragFromCentre) side = Math.Min(side, Math.Min(reachX, reachY));
+                dx = Math.Sign(dx) * side;
+                dy = Math.Sign(dy) * side;
+            }
+            // The clamp keeps the corner of an uncentred square on the canvas.
+            shaped = Clamp(new(origin.X + dx, origin.Y + dy));
+        }
+
+        _dragPoint = shaped;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// How far a selection centred on a point can grow on each axis before one of its sides
+    /// leaves the canvas: the distance to the nearer edge.
+    /// </summary>
+    private (double X, double Y) Reach(Point centre) =>
+        (Math.Max(0, Math.Min(centre.X, ActualWidth - centre.X)),
+         Math.Max(0, Math.Min(centre.Y, ActualHeight - centre.Y)));
 
     /// <summary>
     /// The inverse of PointerAt, rounded to whole pixels: 200 DIP at scale 1.5 on bounds X 1920
@@ -288,21 +360,8 @@
         if (_dragOrigin is { } origin && e.LeftButton == MouseButtonState.Pressed
                                       && _session.CurrentMode == SelectionSession.Mode.Area)
         {
-            var clamped = Clamp(p);
-
-            // Shift pins the swipe to a square.
-            if ((Native.GetAsyncKeyState(0x10) & 0x8000) != 0)
-            {
-                // The side is the longer of the two spans, and the signs keep the drag's
-                // direction: origin (100,100) and pointer (160,130) give (160,160). The second
-                // clamp keeps the corner on the canvas.
-                double side = Math.Max(Math.Abs(clamped.X - origin.X), Math.Abs(clamped.Y - origin.Y));
-                clamped = Clamp(new(origin.X + Math.Sign(clamped.X - origin.X) * side,
-                                    origin.Y + Math.Sign(clamped.Y - origin.Y) * side));
-            }
-
-            _dragPoint = clamped;
-            InvalidateVisual();
+            _dragPointer = Clamp(p);
+            ShapeDrag();
         }
 
         // Hover is tracked in both modes, in physical coordinates.
@@ -331,7 +390,9 @@
         }
 
         _dragOrigin = Clamp(e.GetPosition(this));
-        _dragPoint = _dragOrigin;
+        // The drag starts empty, with whichever of Shift and Ctrl is already held.
+        _dragPointer = _dragOrigin;
+        ShapeDrag();
         // Capture keeps moves and the release coming while the pointer is off this window.
         CaptureMouse();
         InvalidateVisual();
